When the user confirms the "WiFi off" popup, WiFi is switched on, a connecting toast appears, and the app waits for a connection-state event. If no Connected, Failure or Disconnected event ever arrives, nothing else happens. The toast simply expires and the listener stays attached. The user gets no result and no path to troubleshooting.

The connection attempt should have a time limit that matches how long the connecting toast is shown. If WiFi has not connected when that time runs out, the user should see the usual network-error popup. A later stray state event must not trigger a second outcome.

Today ConnectNetwork calls WifiAPIs.SetWifiState(true), subscribes OnWiFiConnectionStateChanged to WiFiManager.ConnectionStateChanged, and shows the connecting toast. The only way the flow ends is inside that handler. Connected shows the connected toast and unsubscribes. Failure or Disconnected unsubscribes, hides the toast and calls ShowNetworkErrorCommon. Any other state, for example an intermediate association state, leaves everything as it is. If the platform never reports one of the three decisive states, the flow never ends. The toast is shown for 10000 ms, its own comment says "up to 10sec", and after that the screen is silent while the listener stays attached until Terminate runs at shutdown.

So the missing piece is a deadline. The 10-second toast duration already expresses the intended wait, so I tie the deadline to the same number. I introduce a single constant, ConnectTimeoutMs, equal to 10000. I use it both for the toast duration and for the timer. That way the two cannot drift apart, and the toast and the error popup line up in time.

For the timer I use Tizen.NUI.Timer, since Tizen.NUI is already imported. A NUI timer delivers Tick on the UI main loop, which is where ToastPopupController work belongs. A thread-pool timer would call popup code from a background thread, so I rule it out. I write the type fully qualified because this namespace tree already contains a QuickLaunch.System, which forces global::System.Exception elsewhere. Several other namespaces are imported too, so a bare Timer could become ambiguous later. The timer is created lazily once, with OnConnectTimeout attached, and reused. StartConnectTimer stops it and starts it again, so a second ConnectNetwork restarts the countdown rather than stacking timers. StopConnectTimer only calls Stop. I never dispose the timer, which also avoids disposing it from inside its own Tick.

OnConnectTimeout mirrors the Failure/Disconnected branch. It unsubscribes OnWiFiConnectionStateChanged, hides the toast and calls ShowNetworkErrorCommon. That popup subscribes OnPopupButtonClicked, so its Troubleshoot button still leads to LaunchTroubleShootPage. The handler returns false, which tells NUI not to repeat the tick. The body sits in the same try/catch with Log.E(ex.Message) that the state handler uses, so a popup failure is logged rather than thrown into the main loop.

The state handler must cancel the deadline whenever it decides the outcome. Otherwise a connection at second 8 would be followed by an error popup at second 10. Both decisive branches therefore call StopConnectTimer before doing anything else. I rewrite the comment above them: the listener now also goes away when the timeout fires. Terminate also stops the timer, so a pending tick cannot show a popup while the app shuts down.

Two examples. Case one: the user confirms WifiOff and the platform emits only non-decisive states. Today the connecting toast disappears after 10000 ms and nothing follows, with the listener still attached. With the new lines, the timer fires at 10000 ms, the listener is detached and the network-error popup appears. Case two: Connected arrives after 4 seconds. Today the connected toast shows for 3000 ms. With the new lines the same happens, because the timer is stopped in that branch and never ticks. A Disconnected that arrives after the timeout finds no listener attached, so it cannot produce a second error popup.

Edge cases: Failure and Disconnected keep their current behaviour, apart from the added timer stop. NoSetting and ErrorCommon popups never start the timer. If the user cancels the WifiOff popup, ConnectNetwork is not reached and no timer is started. Nothing outside this class changes. Program still calls Terminate, and ActionHandler still calls ShowNetworkPopup with the same signatures.

A test should cover three things. First, no decisive state within ConnectTimeoutMs leads to exactly one ErrorCommon popup and a detached listener. Second, Connected before the deadline produces no error popup after it. Third, Terminate during a pending attempt shows nothing.

@@ -35,6 +35,14 @@
             ErrorCommon,
         };
 
+        /// <summary>
+        /// How long a WiFi connection attempt may take before the error popup is shown. The
+        /// connecting toast is shown for the same time.
+        /// </summary>
+        const int ConnectTimeoutMs = 10000;
+
+        Tizen.NUI.Timer connectTimer = null;
+
         public void Initialize()
         {
 
@@ -42,6 +50,7 @@
 
         public void Terminate()
         {
+            StopConnectTimer();
             WiFiManager.ConnectionStateChanged -= OnWiFiConnectionStateChanged;
         }
 
@@ -204,6 +213,44 @@
             // that arrive after the request.
             WiFiManager.ConnectionStateChanged += OnWiFiConnectionStateChanged;
             ShowNetworkConnectingToast();
+            StartConnectTimer();
+        }
+
+        void StartConnectTimer()
+        {
+            if (connectTimer == null)
+            {
+                connectTimer = new Tizen.NUI.Timer((uint)ConnectTimeoutMs);
+                connectTimer.Tick += OnConnectTimeout;
+            }
+            // Restarting keeps a single countdown even if a new attempt begins.
+            connectTimer.Stop();
+            connectTimer.Start();
+        }
+
+        void StopConnectTimer()
+        {
+            if (connectTimer != null)
+            {
+                connectTimer.Stop();
+            }
+        }
+
+        bool OnConnectTimeout(object source, Tizen.NUI.Timer.TickEventArgs e)
+        {
+            Log.E("WiFi connection timed out");
+            try
+            {
+                WiFiManager.ConnectionStateChanged -= OnWiFiConnectionStateChanged;
+                ToastPopupController.GetInstance().HideToast();
+                ShowNetworkErrorCommon();
+            }
+            catch (global::System.Exception ex)
+            {
+                Log.E(ex.Message);
+            }
+            // Returning false stops the timer after this single tick.
+            return false;
         }
 
         void OnWiFiConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
@@ -211,15 +258,18 @@
             Log.E($"OnWiFiConnectionStateChanged {e.State}");
             try
             {
-                // The listener stays attached until Connected, Failure or Disconnected arrives, or
-                // Terminate runs. Failure and Disconnected show the error popup.
+                // The listener stays attached until Connected, Failure or Disconnected arrives, the
+                // connect timeout fires, or Terminate runs. Failure and Disconnected show the error
+                // popup. Each decisive state cancels the pending timeout.
                 if (e.State == WiFiConnectionState.Connected)
                 {
+                    StopConnectTimer();
                     ShowNetworkConnectedToast();
                     WiFiManager.ConnectionStateChanged -= OnWiFiConnectionStateChanged;
                 }
                 else if (WiFiConnectionState.Failure == e.State || WiFiConnectionState.Disconnected == e.State)
                 {
+                    StopConnectTimer();
                     WiFiManager.ConnectionStateChanged -= OnWiFiConnectionStateChanged;
                     // The connecting toast is hidden before the error popup replaces it.
                     ToastPopupController.GetInstance().HideToast();
@@ -293,8 +343,8 @@
         void ShowNetworkConnectingToast()
         {
             Log.E("ShowNetworkConnectToast");
-            //up to 10sec
-            ToastPopupController.GetInstance().ShowToast(QuickLaunchAppTextResource.TextResource.Resources.TV_SID_CBJAN_CONNECTING_WIFI_NW, 10000);
+            //up to the connect timeout (10sec)
+            ToastPopupController.GetInstance().ShowToast(QuickLaunchAppTextResource.TextResource.Resources.TV_SID_CBJAN_CONNECTING_WIFI_NW, ConnectTimeoutMs);
         }
 
         void ShowNetworkConnectedToast()
